When the alternate serial list opens without product images or short descriptions, the console gives no clue why. The list may have been handed over empty, the search may have failed, the response may have come back in an unexpected shape, or the products may simply not match the catalog numbers. Only a failed search that throws prints anything, and then only the exception message. A missing navigation object goes unreported until a tap crashes. Support needs console output that shows what was handed over, what was searched, what came back and which entries stayed unmatched, with no change to how the page behaves.

The view model takes its list and its old-style navigation object from static App fields in the constructor and then clears those fields. It starts InitializeAsync, which calls GetProductDetailInfo and copies the image and a shortened overview onto every entry whose catalog number matches a product. Almost all of this runs silently. The only diagnostic in the whole flow is the Console.WriteLine in the catch block of GetProductDetailInfo, and it prints just " Search  :  " plus ex.Message.

That leaves several different failures with the same visible result, a list without images or descriptions. The handed-over list could be null or empty, in which case InitializeAsync skips the search. The search could return a dictionary without "searchResults". The parser could return an empty list. The products could come back but match none or only some of the catalog numbers. From the console none of these can be told apart. A null App.OldNavigation is worse: nothing is reported until ItemTappedCommand calls _OldNavigation.PushAsync and throws.

I will keep the file's own approach, plain Console.WriteLine with a short prefix, and follow the existing " Search  :  " style. The catch block already uses it, and adding a logging framework or an injected logger would pull in a dependency the rest of the view model does not use. The search-related lines keep the " Search  :  " prefix. The list-level lines get " AlternateSerialList  :  ", so the two sources are easy to tell apart in device logs.

In the constructor, right after the App fields are cleared, I will print how many entries were received, or "no" when the list is null. I will also print a warning when _OldNavigation is null. That puts the cause of a later tap failure at the moment it arises. The constructor's summary comment stays accurate because nothing about reading or clearing the App values changes.

In InitializeAsync I will count the matched entries and collect the catalog numbers of entries that have no product. After the loop I will print "enriched X of Y entries from Z products" and, if any entries are unmatched, list their catalog numbers. A new else branch will report whether GetProductDetailInfo returned null or an empty list. The enrichment itself does not change: the Any check, the FirstOrDefault lookup and the 75-character truncation stay character for character. Unmatched catalog numbers may be null, and string.Join turns those into empty strings without throwing, so the log cannot break the loop.

In GetProductDetailInfo I will print the request size before calling Search: the number of distinct SKUs, the number of distinct PFIds and the entry count. I compute these from the same Select and Distinct expressions that build the filter arrays rather than reading filterValue, whose declared type I would still have to check. On success I will print the parsed product count, guarding against a null list from the parser. On the failure branch I will print the keys that did come back, plus the error message when "errorMessage" is present. The existing alert line indexes that key directly and throws KeyNotFoundException when it is missing, so logging the keys first shows exactly what the server sent. My line checks ContainsKey before indexing and concatenates the value as an object, so a null message cannot make the log itself throw. The alert call, its text and the null return do not change, and the comment about ShowProgress on three exit paths stays true.

The catch block keeps its current message line, and I will add a second line with ex.ToString(). That gives the exception type, the stack trace and any inner exception. For a NullReferenceException from an entry whose IsAssembly is null, ex.Message alone says nothing about where it happened.

In ItemTappedCommand I will print a line naming the tapped catalog number when _OldNavigation is null, just before the existing PushAsync call. The call is left in place, so behaviour stays the same. The comment above it, which says the tap fails without a navigation object, remains correct.

Take three entries: A with IsAssembly "N", another A with "N", and B with "Y", and suppose the search returns one product for A. Today the console shows nothing at all, and B silently has no image. With the new lines the console shows "received 3 entries", then "requesting 1 SKUs and 1 PFIds for 3 entries", then "parsed 1 products", then "enriched 2 of 3 entries from 1 products" and "no product found for B". Take instead a response dictionary holding only "status". Today the alert line throws, the catch prints only " Search  :  " plus the message, and the list shows unenriched. Now the console first shows "no searchResults in response, keys: status", then the message line and the full exception text, and finally "search returned no result, entries are left unchanged".

A test should pin down that output is the only thing that changes. The same input should give the same ProdImage and ProductName values, the same filters in the request and the same alert. Enriched plus unmatched should always equal the entry count. A null or empty list, a missing "errorMessage" key and a null navigation object should still behave exactly as before.

@@ -137,6 +137,13 @@
             AlternateSerialCollection = App.AlternateSerialList;
             AlternateSerialUnFilteredCollection = AlternateSerialCollection;
             App.AlternateSerialList = null;
+            // Record what was handed over, because a missing navigation object only shows up
+            // later as a failure in ItemTappedCommand.
+            Console.WriteLine(" AlternateSerialList  :  received " + (AlternateSerialCollection != null ? AlternateSerialCollection.Count.ToString() : "no") + " entries");
+            if (_OldNavigation == null)
+            {
+                Console.WriteLine(" AlternateSerialList  :  no INavigation was handed over, tapping an entry will fail");
+            }
             Initialization = InitializeAsync();
         }
 
@@ -150,6 +157,8 @@
                 List<ProductModel> productList = await GetProductDetailInfo();
                 if (productList != null && productList.Count > 0)
                 {
+                    int matchedCount = 0;
+                    List<string> unmatchedCatalogNumbers = new List<string>();
                     for (int i = 0; i < AlternateSerialCollection.Count; i++)
                     {
                         // Catalog numbers match case-insensitively, so "ab-1" matches "AB-1". The
@@ -165,9 +174,24 @@
                             // total), a 40-character one is kept whole, and a null overview stays
                             // null.
                             AlternateSerialCollection[i].ProductName = product.Overview != null ? product.Overview.Substring(0, product.Overview.Length > 75 ? 75 : product.Overview.Length) + (product.Overview.Length > 75 ? "..." : "") : product.Overview;
-
+                            matchedCount++;
+                        }
+                        else
+                        {
+                            unmatchedCatalogNumbers.Add(AlternateSerialCollection[i].CatalogNum);
                         }
                     }
+                    // Entries without a matching product keep no image or description, so list
+                    // their catalog numbers to tell a search gap from a display problem.
+                    Console.WriteLine(" AlternateSerialList  :  enriched " + matchedCount + " of " + AlternateSerialCollection.Count + " entries from " + productList.Count + " products");
+                    if (unmatchedCatalogNumbers.Count > 0)
+                    {
+                        Console.WriteLine(" AlternateSerialList  :  no product found for " + string.Join(", ", unmatchedCatalogNumbers));
+                    }
+                }
+                else
+                {
+                    Console.WriteLine(" AlternateSerialList  :  search returned " + (productList == null ? "no result" : "0 products") + ", entries are left unchanged");
                 }
             }
         }
@@ -229,6 +253,8 @@
                 };
                 searchModel.filters.Add(filtersModelPF);
 
+                Console.WriteLine(" Search  :  requesting " + alternateSerialDetailsBottom.Select(x => x.CatalogNum).Distinct().Count() + " SKUs and " + alternateSerialDetailsTop.Select(x => x.CatalogNum).Distinct().Count() + " PFIds for " + AlternateSerialCollection.Count + " entries");
+
                 // The response is a dictionary: a "searchResults" key means success and is parsed
                 // into products, otherwise the "errorMessage" entry is shown to the user and null
                 // is returned.
@@ -236,11 +262,15 @@
                 if (resultsSearchResults.ContainsKey("searchResults"))
                 {
                     List<ProductModel> searchResults = SearchResultParser.ParseSearchResult(resultsSearchResults);
+                    Console.WriteLine(" Search  :  parsed " + (searchResults != null ? searchResults.Count.ToString() : "no") + " products");
                     ShowProgress = false;
                     return searchResults;
                 }
                 else
                 {
+                    // Name the keys that did come back, because a response without
+                    // "errorMessage" fails on the alert line below.
+                    Console.WriteLine(" Search  :  no searchResults in response, keys: " + string.Join(", ", resultsSearchResults.Keys) + (resultsSearchResults.ContainsKey("errorMessage") ? ", errorMessage: " + resultsSearchResults["errorMessage"] : ""));
                     ShowProgress = false;
                     // The alert is not awaited, so null reaches InitializeAsync while the alert
                     // may still be open.
@@ -258,6 +288,7 @@
                 // Any exception is written to the console and turned into a null result, so the
                 // list still shows, but without product images or descriptions.
                 Console.WriteLine(" Search  :  " + ex.Message);
+                Console.WriteLine(" Search  :  " + ex.ToString());
                 ShowProgress = false;
                 return null;
             }
@@ -335,6 +366,10 @@
                     // Navigation goes through the INavigation captured in the constructor, not
                     // through the Prism service, so this fails if no navigation object was handed
                     // over.
+                    if (_OldNavigation == null)
+                    {
+                        Console.WriteLine(" AlternateSerialList  :  cannot open product page for " + selectedItem.CatalogNum + ", no INavigation was handed over");
+                    }
                     await _OldNavigation.PushAsync(new Views.ProductPage(viewModel));
                 });
             }
